When an administrator pastes a connection text into the login form, the parse reply gives the parts but never says which of them the text left out. Each client has to inspect the values and decide for itself what counts as empty. The reply should also carry a `missing` list naming whichever of server, database and login came out blank, with everything already returned unchanged.

ParseLoginParamsString hands the text to ParseConnectionText and sends back two things: res, the parser's own return value, and params, which holds the data source type, server, database and login. If the text names no login, the client simply gets an empty value in that slot. Nothing in the reply says that the part was absent, so a form that wants to highlight the field still to be filled in has to test every value itself and choose its own rule for blank.

I want the server to apply that rule once. A third member beside res and params, called missing, lists the blank parts. Its entries are spelled exactly like the members of params, so the database appears as dataBase with the capital B, and a client can use an entry directly as a key. Folding this into res would be the obvious alternative, but res is the parser's verdict and clients probably already branch on it, so its meaning should stay as it is. Throwing on an incomplete text would be worse, because a partial text is still useful for prefilling the form.

Take a text that parses to server "db1", database "shop" and a null login. Today the reply has res and those values in params, and that is all. With the new member it has the same res and params, plus missing containing only "login". If the parts are server "db1", database of three spaces and login "sa", today the spaces come back without comment; afterwards they still come back untouched in params, and missing contains "dataBase". I use the whitespace test because a name made only of spaces is no more usable than an empty one.

When all three parts are present the list is empty rather than null, so a client can loop over it without a check. When the parser rejects the text, its out values are probably empty, and then all three names are listed; res still tells that case apart. I leave the data source type out, since it is probably an enumeration whose default looks the same as a chosen value, and claiming it is missing would be a guess. A blank login may also be legitimate for some kinds of connection, so the list only states what is absent and makes no judgement on whether the text is valid. The comment above the parser call has to mention the new member too, as it describes what is echoed back.

The existing tests build the controller with a null auth manager, and the new logic depends only on three strings, which I take the parser's out values to be. A test should pin down a complete text giving an empty list, one absent part giving exactly its name, the dataBase spelling, and the order server, dataBase, login when several are blank. It should also confirm that res and params hold what they hold now.

@@ -7,6 +7,7 @@
  * and the base class's UserSession.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Allabex.Core;
 using Allabex.Core.Common.Application;
@@ -81,7 +82,8 @@
                 throw new Exception(LocalizableResources.AdminLoginController_Нет_доступа);
 
             // The fifth out value is discarded. Only data source type, server, database and login
-            // are echoed back, and res carries the parser's own return value.
+            // are echoed back, and res carries the parser's own return value. missing names the
+            // echoed parts that came out blank; it does not affect res.
             var res = ApplicationContext.Current.ParseConnectionText(loginParamsString, out var dataSourceType, out var server, out var database, out var login, out _);
 
             // params is a C# keyword, so the @ prefix is needed; the member is still named params
@@ -95,8 +97,27 @@
                     server = server,
                     dataBase = database,
                     login = login,
-                }
+                },
+                missing = GetMissingLoginParams(server, database, login)
             };
+        }
+
+        /// <summary>
+        /// Lists the parts that the connection text left blank, spelled like the members of params
+        /// so that the client can match them to its fields. The list is empty when nothing is
+        /// missing. The data source type is not covered, as a default value cannot be told from a
+        /// chosen one.
+        /// </summary>
+        private static List<string> GetMissingLoginParams(string server, string database, string login)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(server))
+                missing.Add("server");
+            if (string.IsNullOrWhiteSpace(database))
+                missing.Add("dataBase");
+            if (string.IsNullOrWhiteSpace(login))
+                missing.Add("login");
+            return missing;
         }
     }
 }
